Copying a profile or folder into the folder it already sits in, or moving or copying it into a folder that already holds an entry of the same name, leaves two tree entries mapped to one archive directory. Deleting the copy then wipes the original's restore points, each entry lists the other's backups, and a moved entry's restore points are left behind under its old path. Every entry should keep a directory of its own. When the name is already taken in the target, the moved or copied entry should get a distinct, readable name.

The class keeps the tree and the disk in step through one rule, stated in its header comment: a folder's or profile's directory is the URL-encoded names on its ParentFolder chain, placed under the archive directory. The path depends only on the name and the chain. Nothing else tells entries apart, so two entries with the same cleaned name under the same parent share one directory.

Copy and move both break that rule today. CopyProfile clones the profile and adds the clone to the target list with the target as ParentFolder, and it never looks at the name. CopyProfileFolder does the same with a folder clone. If a user copies a profile within its own folder, which is the natural way to make a variant, the clone has the original's name and parent and therefore the original's path.

Here is an example. Profile "Site 1" sits in folder "Web" under root "All" and has restore points in ArchiveDirectory\All\Web\Site+1. Copying it into "Web" today gives a second "Site 1" whose path is that same ArchiveDirectory\All\Web\Site+1. Listing its restore points shows the original's backups. Deleting the copy from the tree removes that directory, and according to the class comment deletions also change the directories. That takes the original's history with it, even though the user only meant to delete the duplicate.

Moving has the same collision plus a quieter loss. MoveProfileFolder and MoveProfile take the old path, relink, and hand old and new paths to MoveArchiveDirectory. Its own comment at the call site says that when the new directory is already taken, only the tree changes and the restore points stay under the old path. So moving "Site 1" from "Web" into a folder "Shop" that already holds a "Site 1" leaves the moved profile pointing at the other profile's directory. Its own backups stay orphaned where no tree entry reaches them.

I can see two ways to fix this. One is to refuse the operation when the name is taken. For copying within a folder the name is always taken, so that would turn the most common copy into a silent no-op for the drag-and-drop code in the profile tree. That code calls these methods directly and has no result to check. The other way is to pick a free name for the arriving entry, the way file managers do with "name (2)". That keeps every existing call doing what the user asked and only changes the name when the old one would collide. I will take the renaming route.

The free name must be judged the way the disk judges it, not by comparing raw strings. Two things follow. First, folders and profiles under one parent share one directory namespace. A subfolder "Web" and a profile "Web" both map to Parent\Web, so both lists of the target have to be checked. Second, the comparison has to use CleanDirectory, because that is what reaches the disk. It also has to ignore case. Windows paths do, and HttpUtility.UrlEncode writes lowercase hex escapes while a name might contain either case. I will compare cleaned names with StringComparison.OrdinalIgnoreCase.

The tree alone is not enough either. A directory can exist under the target's archive directory with no tree entry, for example one orphaned by the move behaviour above. If a new entry took that name, it would inherit foreign restore points, and a move would again stop at the guard in MoveArchiveDirectory. So a candidate name also counts as taken when Path.Combine of the target's archive directory and the cleaned candidate already exists. That check uses GetArchiveDirectoryOfProfileFolder and CleanDirectory, which the class already has.

For the naming scheme, the first candidate is the entry's own name, so nothing changes when there is no clash. After that come "Name (2)", "Name (3)" and so on until one is free. HttpUtility.UrlEncode leaves parentheses alone and turns the space into a plus sign. So the copied "Site 1" becomes "Site 1 (2)" with directory ArchiveDirectory\All\Web\Site+1+(2), and it starts with no restore points, as a copy should, because the copy methods still copy nothing on disk. A second copy of "Site 1" gets "Site 1 (3)". A copy of "Site 1 (2)" gets "Site 1 (2) (2)", which is odd but unambiguous. I prefer that to parsing numbers back out of names that users typed themselves.

Order matters in the move methods. The old path has to be taken while both the old name and the old ParentFolder links still hold. The rename must therefore come after GetArchiveDirectoryOfProfileFolder or GetArchiveDirectoryOfProfile has produced strOldDirectory, and before the new path is computed. I will place the name choice right after the old path is read and before the list relinking, and update the comment there so it says names as well as links.

Moving an entry into the folder it already lives in needs care. The entry is still in the target's lists at that moment, so it would collide with itself and be renamed for nothing. I skip the name choice when the target is the current ParentFolder. I do not return early, though: the Remove-then-Add still moves the entry to the end of its list, and I do not want to change that. In that case the old and new paths are identical. MoveArchiveDirectory sees that the new directory exists and does nothing, as before. For every other move, the chosen name is free on disk, so the move of the directory now always happens when there is something to move.

For copies there is no self case. The original stays where it is, so copying within the same folder must see the original as a clash. The clone's Name is set from the original's name before the clone is added to the target list. Both Profile and ProfileFolder are assumed to have a settable Name, since users rename entries in the tree, but that still has to be checked when building. A folder clone's children keep their names; they now live under a distinct folder directory, so they cannot clash with the original's children.

Beyond the code itself, a few comments become false or incomplete. The class header should say that move and copy choose a free name and that paths depend on names as well as links. The MoveProfileFolder comment about a taken new directory no longer describes a case that happens apart from a move within the same parent. The MoveArchiveDirectory summary still guards against a taken target, which stays as a safety net, but should say that callers keep it free. The comment on MoveProfile's order of steps gains the naming step.

Callers will notice one thing: a moved or copied entry whose name is already used in the target now comes out with a suffixed name instead of a duplicate. CopyProfileFolder(oKunden, oArchiv) in the tests keeps the name "Kunden" unless oArchiv already contains a folder, profile or directory of that name, which has to be checked against the test's setup. Everything else, including the paths for non-clashing names, the restore point layout and the export routines, is unaffected.

A test should pin down several things. Copying a profile into its own folder yields "Name (2)" and a different archive directory from the original. Deleting that copy leaves the original's restore point directories in place. Moving a profile onto a folder holding a same-named profile, or a same-named subfolder, renames it and carries its restore point directory to the new path. A name differing only in case counts as taken. A stray directory without a tree entry is skipped. Moving within the current parent keeps the name and the directory.

@@ -4,8 +4,10 @@
  * or profile name, found by walking ParentFolder links up to the root. Each restore point is a
  * subdirectory of its profile's directory holding a restorepoint.xml file. Delete, move and copy
  * change the in-memory Folders and Profiles lists and, where needed, the directories, so paths
- * must be computed while the ParentFolder links still match where the data sits on disk. Profiles
- * and folders can also be exported to a file in the user's application data folder.
+ * must be computed while the names and ParentFolder links still match where the data sits on
+ * disk. Move and copy rename an entry that arrives in a folder already using its cleaned name for
+ * a subfolder, a profile or a directory, so no two entries ever share an archive directory.
+ * Profiles and folders can also be exported to a file in the user's application data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -190,22 +192,29 @@
 
             // Move; the archive directory on disk goes along with the folder.
             string strOldDirectory = GetArchiveDirectoryOfProfileFolder(oFolder);
-            // The old path is taken before relinking because paths are derived from ParentFolder
-            // links and could not be recomputed afterwards.
+            // The old path is taken before renaming and relinking because paths are derived from
+            // names and ParentFolder links and could not be recomputed afterwards.
+            // Within its own parent the folder keeps its name; anywhere else it is renamed if the
+            // target already uses the name, so it never lands on another entry's directory.
+            if (oFolder.ParentFolder != oTargetFolder)
+                oFolder.Name = GetUniqueName(oTargetFolder, oFolder.Name);
             oFolder.ParentFolder.Folders.Remove(oFolder);
             oTargetFolder.Folders.Add(oFolder);
 
             oFolder.ParentFolder = oTargetFolder;
-            // If there is no old directory, or the new one is already taken, only the tree changes
-            // and any restore points stay under the old path.
+            // The new directory is free unless the folder stays in its parent, where old and new
+            // are the same; if there is no old directory, only the tree changes.
             MoveArchiveDirectory(strOldDirectory, GetArchiveDirectoryOfProfileFolder(oFolder));
         }
 
         internal void MoveProfile(Profile oProfile, ProfileFolder oFolder)
         {
-            // Same order as MoveProfileFolder: take the old path, relink the list and
-            // ParentFolder, then move the directory to the path the new links give.
+            // Same order as MoveProfileFolder: take the old path, pick a name that is free in the
+            // target, relink the list and ParentFolder, then move the directory to the path the
+            // new name and links give.
             string strOldDirectory = GetArchiveDirectoryOfProfile(oProfile);
+            if (oProfile.ParentFolder != oFolder)
+                oProfile.Name = GetUniqueName(oFolder, oProfile.Name);
             oProfile.ParentFolder.Profiles.Remove(oProfile);
             oFolder.Profiles.Add(oProfile);
             oProfile.ParentFolder = oFolder;
@@ -213,8 +222,9 @@
         }
 
         /// <summary>
-        /// Moves the restore points of a moved profile or folder to its new archive directory,
-        /// unless the new one is taken already.
+        /// Moves the restore points of a moved profile or folder to its new archive directory.
+        /// The callers choose a name whose directory is free; should it be taken all the same,
+        /// nothing is moved.
         /// </summary>
         private static void MoveArchiveDirectory(string strOldDirectory, string strNewDirectory)
         {
@@ -231,6 +241,10 @@
         {
             // Copy
             ProfileFolder oNewFolder = oFolder.Clone();
+            // The clone keeps the original's name unless the target uses it already, which is
+            // always so when copying within the same folder; a shared name would give the clone
+            // the original's archive directory.
+            oNewFolder.Name = GetUniqueName(oTargetFolder, oFolder.Name);
             // Only the in-memory tree gets the clone; this method copies nothing on disk.
             oTargetFolder.Folders.Add(oNewFolder);
             oNewFolder.ParentFolder = oTargetFolder;
@@ -239,10 +253,57 @@
         internal void CopyProfile(Profile oProfile, ProfileFolder oFolder)
         {
             Profile oNewProfile = oProfile.Clone();
-            // As with folders, the copy is added to the target list and then given the target as
-            // ParentFolder; no restore point directories are copied here.
+            // As with folders, the copy gets a name that is free in the target, so it never sees
+            // or deletes the original's restore points.
+            oNewProfile.Name = GetUniqueName(oFolder, oProfile.Name);
+            // The copy is added to the target list and then given the target as ParentFolder; no
+            // restore point directories are copied here.
             oFolder.Profiles.Add(oNewProfile);
             oNewProfile.ParentFolder = oFolder;
+        }
+
+        /// <summary>
+        /// Returns strName if it is free in oFolder, otherwise the first free one of
+        /// "strName (2)", "strName (3)" and so on. For example, copying "Site 1" into its own
+        /// folder gives "Site 1 (2)", stored as Site+1+(2).
+        /// </summary>
+        private string GetUniqueName(ProfileFolder oFolder, string strName)
+        {
+            string strCandidate = strName;
+            int iNumber = 2;
+            while (IsNameTaken(oFolder, strCandidate))
+            {
+                strCandidate = String.Format("{0} ({1})", strName, iNumber);
+                iNumber++;
+            }
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Subfolders and profiles of one folder share its directory, so a name is taken if either
+        /// list holds it, or if a directory of that name already exists there without a tree
+        /// entry. Cleaned names are compared ignoring case, as Windows paths are.
+        /// </summary>
+        private bool IsNameTaken(ProfileFolder oFolder, string strName)
+        {
+            string strCleanName = CleanDirectory(strName);
+
+            foreach (ProfileFolder oSubFolder in oFolder.Folders)
+            {
+                if (String.Equals(CleanDirectory(oSubFolder.Name), strCleanName,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            foreach (Profile oProfile in oFolder.Profiles)
+            {
+                if (String.Equals(CleanDirectory(oProfile.Name), strCleanName,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            string strPath = Path.Combine(GetArchiveDirectoryOfProfileFolder(oFolder), strCleanName);
+            return Directory.Exists(strPath);
         }
 
         /// <summary>
